Theming the date combo boxes on this control takes the same three color assignments written out for every year, day and month box in all six date groups. That makes 54 nearly identical lines, spread between unrelated label and text box settings. Changing how a date combo box looks means repeating the change 18 times, and one missed line leaves a box half themed. We want the themed look of these boxes stated once, with an easy way to see which boxes it covers and to include a new date group. The resulting colors must stay exactly as they are.

The themed look of a date combo box consists of three values. Appearance.BorderColor and Appearance.BorderColor3DBase both take PribeNia.FromArgb_103_113_156, and ButtonAppearance.BackColor takes PribeNia.FromArgb_162_168_193. The present code writes this rule out in full for each box. With a Yr, a Day and a Mth box in each of the Crdfrm, Extpy, Instl4, Instl3, Instl2 and Instl1 groups, there are 18 boxes and therefore 54 assignments.

The values are not wrong today. I compared the six blocks, and every box receives the same two members in the same three properties. The weakness is that nothing in the code holds them together. The comment above the Crdfrm block has to tell the reader that the pattern repeats, and the comment above the Extpy block warns that a new date group needs the same block of assignments to match. Both comments describe by hand a rule that the code could express itself.

The practical cost appears at the next change. If the drop-down button should use a different PribeNia member, someone has to edit 18 lines in six places, with text box borders and label colors in between. A missed line compiles without complaint and shows up only as one combo box whose button differs from its neighbours. That kind of mistake is easy to overlook in review, because the surrounding lines look almost the same.

I therefore want one list of the date combo boxes and one loop that applies the three assignments to each entry. The list has one row per date group, in the order Yr, Day, Mth that the blocks already use. A reader can then check coverage by looking at six short rows, and the rule itself stands in three lines.

The loop belongs where the Crdfrm combo assignments are now, because the explanation of the combo pattern already sits there. The other five groups then keep only their text box and label lines. I leave those alone, since the label numbers follow no regular scheme and the mix of background and foreground settings differs from label to label. Folding them into the same list would need extra data per group and would make the code harder to read.

A helper method that takes one combo box is the obvious alternative. It would need the control type in its signature, and these lines never state that type. It would also leave 18 calls scattered over the six groups, so the question of which boxes are covered would still have no single answer. A helper per date group has the same typing problem, and it would need the text box type as well.

Finding the boxes by walking the control tree is another possibility, for instance by matching names that start with cbo. I reject it because it would pick up any combo box that happens to sit on the control, including ones that are deliberately left unthemed. An explicit list keeps the set exactly as it is now, and a renamed field causes a compile error instead of silently losing its colors.

For the list I use an implicitly typed array and a foreach loop with var, so the element type comes from the fields themselves. This needs the 18 fields to share a common type. They probably do, since all of them expose Appearance, BorderColor3DBase and ButtonAppearance in the same way, but the field declarations still have to be checked. If one box had an unrelated type, the array would fail to compile, so the mistake could not reach a running screen. The syntax also needs a C# 3 or later compiler, which I expect the project to have.

Take cboNyCt184mInstl3Day as an example. Under the present lines, its three own assignments in the Instl3 block give it FromArgb_103_113_156 for both border properties and FromArgb_162_168_193 for the button background. Under the new lines it is the middle entry of the fourth row, and the loop assigns the same two members to the same three properties. The final state of the box is identical.

As a second example, suppose a seventh date group arrives and its author copies a block but forgets the ButtonAppearance line of the Mth box. With the present structure, that box ends up with themed borders and the button background it had before. With the list, naming the Mth box in the new row gives it all three values. It can still be left out of the row completely, but it can no longer be half themed.

The order of the assignments does change. The combo boxes of Extpy and the four Instl groups now get their colors before label68 and the labels and text boxes that follow, instead of in between. Each assignment sets an absolute value on its own control, and none of these lines reads a color back from a control, so the final colors do not depend on the order. Running the code twice also still gives the same result, because the list is a local built from the same fields on each run.

One failure case is worth thinking through. If a combo field were null, the present code would throw a NullReferenceException when it reached that box, after earlier groups had been themed. The loop throws the same exception at the same box, only before the later labels have been colored. The fields have to exist in both versions, so I add no check for this. The other part of the class calls ApplyTheme() without arguments, and that call needs no change.

Several comments have to follow the code. The Crdfrm comment should explain the list and say that a new date group needs a row in it. The Extpy comment currently describes the year, day and month boxes as part of its own sequence, and the Instl4 comment mentions combo box steps, so both would become false. The Instl1 comment stays true in substance, but it reads better if it says that none of the later controls belong in the list.

A test should run the themed path and check all 18 combo boxes, with both border properties equal to PribeNia.FromArgb_103_113_156 and the button background equal to PribeNia.FromArgb_162_168_193. Checking every box by name matters more than checking one per group, because an omitted or duplicated list entry is the one realistic mistake in this rewrite. The test should also apply the theme a second time and expect the same values. It can be written against the present code first, since the expected colors are the same before and after.

@@ -48,19 +48,26 @@
 			// would show different borders.
 			this.txtNyCt184mCrdfrmElrevan.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
 			this.txtNyCt184mCrdfrmElrevan.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-			// Combo boxes follow a three-step pattern. BorderColor and BorderColor3DBase both get
+			// Every date group has a Yr, a Day and a Mth combo box. All of them are themed here,
+			// with one row per group. BorderColor and BorderColor3DBase both get
 			// FromArgb_103_113_156, and the drop-down button's BackColor gets
-			// FromArgb_162_168_193. The pattern repeats for each Yr, Day and Mth combo in every
-			// date group below.
-			this.cboNyCt184mCrdfrmYr.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-			this.cboNyCt184mCrdfrmYr.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-			this.cboNyCt184mCrdfrmYr.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
-			this.cboNyCt184mCrdfrmDay.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-			this.cboNyCt184mCrdfrmDay.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-			this.cboNyCt184mCrdfrmDay.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
-			this.cboNyCt184mCrdfrmMth.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-			this.cboNyCt184mCrdfrmMth.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-			this.cboNyCt184mCrdfrmMth.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
+			// FromArgb_162_168_193. A combo box that is missing from this list keeps the colors it
+			// already had, so a new date group needs its own row.
+			var dateCombos = new[]
+			{
+				this.cboNyCt184mCrdfrmYr, this.cboNyCt184mCrdfrmDay, this.cboNyCt184mCrdfrmMth,
+				this.cboNyCt184mExtpyYr, this.cboNyCt184mExtpyDay, this.cboNyCt184mExtpyMth,
+				this.cboNyCt184mInstl4Yr, this.cboNyCt184mInstl4Day, this.cboNyCt184mInstl4Mth,
+				this.cboNyCt184mInstl3Yr, this.cboNyCt184mInstl3Day, this.cboNyCt184mInstl3Mth,
+				this.cboNyCt184mInstl2Yr, this.cboNyCt184mInstl2Day, this.cboNyCt184mInstl2Mth,
+				this.cboNyCt184mInstl1Yr, this.cboNyCt184mInstl1Day, this.cboNyCt184mInstl1Mth,
+			};
+			foreach (var dateCombo in dateCombos)
+			{
+				dateCombo.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
+				dateCombo.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
+				dateCombo.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
+			}
 			// In each group, one heading label gets both BackColor and ForeColor
 			// (FromArgb_88_18_80). Its neighbouring labels get only BackColor and keep the
 			// foreground color they already had.
@@ -75,84 +82,40 @@
 			this.label64.ForeColor = PribeNia.FromArgb_88_18_80;
 			this.label65.BackColor = PribeNia.FromArgb_245_244_247;
 			this.label61.BackColor = PribeNia.FromArgb_245_244_247;
-			// The Extpy group repeats the Crdfrm layout: an amount text box, then the year, day
-			// and month combo boxes, then its labels. A new date group added to the control would
-			// need the same block of assignments to match.
+			// The Extpy group repeats the Crdfrm layout: an amount text box, then its labels. Its
+			// combo boxes are themed through dateCombos above. A new date group added to the
+			// control would need a row there as well as its own text-box and label assignments.
 			this.txtNyCt184mExtpyElrevan.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
 			this.txtNyCt184mExtpyElrevan.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-			this.cboNyCt184mExtpyYr.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-			this.cboNyCt184mExtpyYr.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-			this.cboNyCt184mExtpyYr.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
-			this.cboNyCt184mExtpyDay.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-			this.cboNyCt184mExtpyDay.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-			this.cboNyCt184mExtpyDay.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
-			this.cboNyCt184mExtpyMth.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-			this.cboNyCt184mExtpyMth.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-			this.cboNyCt184mExtpyMth.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
 			this.label62.BackColor = PribeNia.FromArgb_245_244_247;
 			this.label62.ForeColor = PribeNia.FromArgb_88_18_80;
 			this.label63.BackColor = PribeNia.FromArgb_245_244_247;
 			this.label57.BackColor = PribeNia.FromArgb_245_244_247;
 			// The installment groups are themed from Instl4 down to Instl1. Each group repeats the
-			// same text-box, combo-box and label steps as the Crdfrm and Extpy groups above.
+			// same text-box and label steps as the Crdfrm and Extpy groups above. Their combo
+			// boxes are already covered by dateCombos.
 			this.txtNyCt184mInstl4Elrevan.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
 			this.txtNyCt184mInstl4Elrevan.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-			this.cboNyCt184mInstl4Yr.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-			this.cboNyCt184mInstl4Yr.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-			this.cboNyCt184mInstl4Yr.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
-			this.cboNyCt184mInstl4Day.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-			this.cboNyCt184mInstl4Day.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-			this.cboNyCt184mInstl4Day.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
-			this.cboNyCt184mInstl4Mth.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-			this.cboNyCt184mInstl4Mth.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-			this.cboNyCt184mInstl4Mth.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
 			this.label58.BackColor = PribeNia.FromArgb_245_244_247;
 			this.label58.ForeColor = PribeNia.FromArgb_88_18_80;
 			this.label60.BackColor = PribeNia.FromArgb_245_244_247;
 			this.label54.BackColor = PribeNia.FromArgb_245_244_247;
 			this.txtNyCt184mInstl3Elrevan.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
 			this.txtNyCt184mInstl3Elrevan.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-			this.cboNyCt184mInstl3Yr.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-			this.cboNyCt184mInstl3Yr.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-			this.cboNyCt184mInstl3Yr.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
-			this.cboNyCt184mInstl3Day.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-			this.cboNyCt184mInstl3Day.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-			this.cboNyCt184mInstl3Day.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
-			this.cboNyCt184mInstl3Mth.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-			this.cboNyCt184mInstl3Mth.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-			this.cboNyCt184mInstl3Mth.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
 			this.label55.BackColor = PribeNia.FromArgb_245_244_247;
 			this.label55.ForeColor = PribeNia.FromArgb_88_18_80;
 			this.label56.BackColor = PribeNia.FromArgb_245_244_247;
 			this.label51.BackColor = PribeNia.FromArgb_245_244_247;
 			this.txtNyCt184mInstl2Elrevan.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
 			this.txtNyCt184mInstl2Elrevan.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-			this.cboNyCt184mInstl2Yr.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-			this.cboNyCt184mInstl2Yr.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-			this.cboNyCt184mInstl2Yr.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
-			this.cboNyCt184mInstl2Day.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-			this.cboNyCt184mInstl2Day.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-			this.cboNyCt184mInstl2Day.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
-			this.cboNyCt184mInstl2Mth.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-			this.cboNyCt184mInstl2Mth.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-			this.cboNyCt184mInstl2Mth.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
 			this.label52.BackColor = PribeNia.FromArgb_245_244_247;
 			this.label52.ForeColor = PribeNia.FromArgb_88_18_80;
 			this.label53.BackColor = PribeNia.FromArgb_245_244_247;
 			this.label50.BackColor = PribeNia.FromArgb_245_244_247;
 			// Instl1 is the last of the date groups. After this point only plain text boxes and
-			// labels remain, and none of them have combo-box button colors.
+			// labels remain, and none of them belong in dateCombos.
 			this.txtNyCt184mInstl1Elrevan.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
 			this.txtNyCt184mInstl1Elrevan.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-			this.cboNyCt184mInstl1Yr.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-			this.cboNyCt184mInstl1Yr.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-			this.cboNyCt184mInstl1Yr.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
-			this.cboNyCt184mInstl1Day.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-			this.cboNyCt184mInstl1Day.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-			this.cboNyCt184mInstl1Day.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
-			this.cboNyCt184mInstl1Mth.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-			this.cboNyCt184mInstl1Mth.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-			this.cboNyCt184mInstl1Mth.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
 			this.label48.BackColor = PribeNia.FromArgb_245_244_247;
 			this.label48.ForeColor = PribeNia.FromArgb_88_18_80;
 			this.label49.BackColor = PribeNia.FromArgb_245_244_247;
